A grid row can look read-only and still be edited. The label is drawn read-only when the property is read-only by dependencies, fails its validator, or sits under an expandable item whose own label is read-only. Even so, the row passes every key to the value item. A row whose property is invalid draws no value, yet a click on that empty area still reaches the value item. Input to the value should follow the same rule the label shows: a read-only or invalid row should only be selectable, and it should not take keys or clicks meant for editing.

Today the read-only state of a row exists only as a side effect of painting. In Draw, when a value item is present, the label's IsReadOnly is set to true if the property reports IsReadOnlyByDependencies or fails IsValidByValidator. Otherwise, if the owning item is an ExpandableItem, the label copies that owner's Description.IsReadOnly. If neither applies, the flag is set to false. The only use made of the result is to give the label its read-only look.

The input paths never consult that rule. OnKeyDown, OnKeyPress and OnKeyUp each call the base handler and then forward to the value item whenever ValueItem is not null and ValueItem.Property.IsValid holds. QueryHitPoint is looser still. Whenever a value item exists and claims the point, it returns the value item's hit, without any check of the property. So there are two gaps. A row that looks read-only still hands keystrokes to its value editor. A row whose property is invalid, where Draw skips ValueItem.Draw entirely, can still hand a mouse hit to a value item that is not on screen.

Take a concrete case: a row whose property has IsValid true and IsReadOnlyByDependencies true. Draw marks the label read-only. A key press of 'a' still runs ValueItem.OnKeyPress, and a click at a point the value item claims still returns the value item from QueryHitPoint. After the change, the label looks the same. The key press stops after base.OnKeyPress, and QueryHitPoint returns the row itself, so a click there only leads to selecting the row.

A second case is a child row built by ExpandableItem. Its property is fine on its own, but the parent's label is read-only. The value item has no reason to know about the parent's label flag, because that flag lives on the owner's DescriptionCell. So the value item almost certainly cannot refuse the edit by itself, and gating at the row is the only place where the inherited state is known.

A third case is a row whose property is not valid. Today nothing is painted right of the separator, but QueryHitPoint can still return the value item's hit. After the change, the row is returned, which matches what the user sees.

The fix I want is to pull the read-only rule out of Draw into a private method that both computes the flag and stores it on the label, and returns it. I keep its semantics exactly. It recomputes only when a value item exists; a label-only row keeps whatever flag it had before. The nested if/else that copied the owner's flag shrinks to one assignment of eItem != null && eItem.Description.IsReadOnly, which gives the same three outcomes. The comment about the isSet feature and undefined properties moves with the condition it explains. Draw then calls this method where the block used to be, and the local eItem in Draw goes away because nothing else in Draw uses it.

On top of that method sits a private property that answers one question: may the value item take input right now? It is false when there is no value item or when Property.IsValid is false. Otherwise it is the negation of the refreshed read-only state. The three key handlers and QueryHitPoint use this property instead of their own conditions. The order of checks matters: the null and IsValid checks come first, so the read-only refresh never touches a missing value item.

Why not just read m_Description.IsReadOnly in the input paths? Because the flag is only as fresh as the last paint. If a dependency changes between paints, a key press could be judged by a stale flag. Between paints nothing else recomputes it, so a flag set at the last paint stays wrong until the next one. Recomputing on demand closes that window. It also has a useful side effect: the label's flag is corrected at the moment input arrives, and the next paint would set the same value anyway.

Why not push the check into the value item or into the base class? The parent-dependent part of the rule is specific to this row type. It needs the owning ExpandableItem and its Description, and the value item does not own either. Putting it in GridBaseItem would drag that rule into every grid item type. The row already decides when the value is drawn, so it is the natural place to decide when the value may be edited.

I considered whether blocking keys could break navigation. Each handler still calls its base method first and unconditionally, and that is probably where row-to-row navigation lives. Only the forwarding to the value item is gated. Grid-level keyboard handling should therefore behave as before, and what disappears is typing into, or opening an editor for, a value that is shown as read-only.

One deliberate consequence needs stating. A property that fails IsValidByValidator is treated as read-only, so its value item now receives no keys. The existing comment ties that condition to an undefined property being reported by the isSet feature, not to a user's half-typed value, so refusing input there matches the intent already written beside it. Still, it is a behavioural change a caller would notice, and I want it named in the task rather than hidden.

QueryHitPoint is probably called often, for example on mouse movement, and it now writes the label flag as part of the check. That write is a plain assignment of a boolean computed from a few property reads, so the cost is negligible. It never disagrees with what Draw would set. The tooltip path in OnMouseEnter I leave alone: a read-only row still explains itself through the property description, which is useful, so tooltips stay gated only on validity. The file header and the QueryHitPoint summary both describe the old conditions, and I reword them to state the new ones.

Outside this class, code that treats Core.SelectedItem as a SimpleItem to open a type editor probably has its own entry point. It still has to be checked whether it should respect the same state; I leave that for a separate change. Existing callers that build rows, whether from Core or from ExpandableItem, pass the same arguments as before. The test that reads ValueItem.Property.Value from the children of an expanded item does not depend on input routing, so it should be unaffected.

For tests, I want rows built with a value item whose property reports IsReadOnlyByDependencies. They should show that QueryHitPoint at a point inside the value rectangle returns the row rather than the value item, and that OnKeyPress does not reach the value item. A matching writable row should still return the value hit and forward keys. A child row under an ExpandableItem whose label is read-only should behave like the read-only case. A row whose property is invalid should never return its value item from QueryHitPoint. A row with no value item should keep its label flag untouched after a paint.

@@ -4,8 +4,9 @@
  * rectangle at the separator into the two child rectangles, so the separator position and
  * scrollbar state must be current before bounds are assigned. Draw paints the border and selection
  * fill, works out the label's read-only look from the value's property or the owning expandable
- * item, then draws the children. Keyboard events and tooltips reach the value item only while its
- * property is valid.
+ * item, then draws the children. Tooltips come from the value item only while its property is
+ * valid; keyboard events and mouse hits reach it only while the property is valid and the row is
+ * not read-only, a state worked out by the same rule the label uses.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,48 @@
 				ValueItem.OwningItem=this;
 			}
 		}
+
+    /// <summary>
+    /// Works out whether the label is shown read-only and stores the result on it. The state is
+    /// recomputed only when a value item exists; a label-only row keeps its previous flag.
+    /// </summary>
+    private bool RefreshReadOnlyState()
+    {
+      if (ValueItem != null)
+      {
+        // If the property is already invalid or with the isSet Feature enabled
+        // an undefinded Property was reported.  Set the ReadOnly status to
+        // read only.
+        if (ValueItem.Property.IsReadOnlyByDependencies || !ValueItem.Property.IsValidByValidator)
+        {
+          m_Description.IsReadOnly = true;
+        }
+        else
+        {
+          // An expanded ValueItem takes over the read only status of its owner; without a
+          // parent item the status is read/write.
+          ExpandableItem eItem = this.OwningItem as ExpandableItem;
+          m_Description.IsReadOnly = eItem != null && eItem.Description.IsReadOnly;
+        }
+      }
+      return m_Description.IsReadOnly;
+    }
+
+    /// <summary>
+    /// True while the value item may take keyboard input and mouse hits: it must exist, its
+    /// property must be valid, and the row must not be read-only.
+    /// </summary>
+    private bool ValueAcceptsInput
+    {
+      get
+      {
+        if (ValueItem == null || !ValueItem.Property.IsValid)
+        {
+          return false;
+        }
+        return !RefreshReadOnlyState();
+      }
+    }
 
     public override Rectangle Bounds
     {
@@ -103,40 +146,10 @@
         m_Description.BackgroundColor = this.BackgroundColor;
       }
 
-      ExpandableItem eItem = this.OwningItem as ExpandableItem;
-
 			if(m_Description != null)
 			{
-
-        // Read-only state is recomputed only when a value item exists; otherwise the label keeps
-        // its previous flag.
-        if (ValueItem != null)
-        {
-          // If the property is already invalid or with the isSet Feature enabled
-          // an undefinded Property was reported.  Set the ReadOnly status to
-          // read only.
-          if (ValueItem.Property.IsReadOnlyByDependencies || !ValueItem.Property.IsValidByValidator)
-          {
-            m_Description.IsReadOnly = true;
-          }
-          else if (eItem != null)
-          {
-            // The item is a expanded ValueItem.  Take over the read only status of the owner.
-            if (eItem.Description.IsReadOnly)
-            {
-              m_Description.IsReadOnly = true;
-            }
-            else
-            {
-              m_Description.IsReadOnly = false;
-            }
-          }
-          else
-          {
-            // No Parent item so the Read only status in read/write;
-            m_Description.IsReadOnly = false;
-          }
-        }
+        // The label's read-only look follows the same rule that gates input to the value item.
+        RefreshReadOnlyState();
 
         m_Description.Draw(e);  
       }
@@ -165,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// The value item's hit wins when it claims the point; elsewhere inside the row the row
-		/// itself is returned, and outside it null.
+		/// The value item's hit wins when it claims the point and the value accepts input; on a
+		/// read-only row or one whose property is invalid the row itself is returned, so a click
+		/// there only selects it. Elsewhere inside the row the row is returned, and outside it null.
 		/// </summary>
 		public override IGridItem QueryHitPoint(int x, int y)
 		{
@@ -174,7 +188,7 @@
 			if(Bounds.Contains(x,y))
 			{
 				result = this;
-				if(ValueItem != null)
+				if(ValueAcceptsInput)
 				{
 					IGridItem hit = ValueItem.QueryHitPoint(x,y);
 					if(hit != null)
@@ -214,8 +228,9 @@
 		{
 			base.OnKeyDown(e);
 
-      // Keys reach the value item after the base handling, and only for a valid property.
-      if (ValueItem != null && ValueItem.Property.IsValid)
+      // Keys reach the value item after the base handling, and only for a valid property on a
+      // row that is not read-only.
+      if (ValueAcceptsInput)
       {
         ValueItem.OnKeyDown(e);
       }
@@ -225,7 +240,7 @@
 		{
 			base.OnKeyPress(e);
 
-      if (ValueItem != null && ValueItem.Property.IsValid)
+      if (ValueAcceptsInput)
       {
         ValueItem.OnKeyPress(e);
       }
@@ -235,7 +250,7 @@
 		{
 			base.OnKeyUp(e);
 
-      if (ValueItem != null && ValueItem.Property.IsValid)
+      if (ValueAcceptsInput)
       {
         ValueItem.OnKeyUp(e);
       }
